A block to send can only be built from a whole byte array or a whole file. Sending part of an array means copying it out first. Sending a large file means holding all of it in memory as one block, because it cannot go out piece by piece.

Let a block cover just a region of an array or file, given by a start position and a length. A length running past the end should stop at the end, and a region holding no bytes should give a block with zero segments. Blocks built from whole input must come out exactly as today.

Both ways of building a block take their extent from the source itself. The array constructor uses blockData.Length for the segment count and for the size of the last segment, and the file constructor uses fs.Length in the same two roles. Neither has any notion of where the data starts, since the array copy begins at i * sizeOfSegment and the file stream is positioned at 0. The block and its source are therefore the same thing, and a caller cannot say otherwise.

For arrays this is an inconvenience: whoever wants the middle of a buffer allocates a second array and copies the bytes, only for the constructor to copy them again into segments. For files it matters more. The comment above the stream says that the whole file is loaded into memory during construction, so the memory needed for a block grows with the file. The natural way to limit that is to send a big file as several blocks, and today that would mean writing the pieces out as separate files first.

What I want is a start offset and a length beside the source, on both constructors. I add one five-parameter overload for each source and let the existing three-parameter constructors delegate to them with offset 0 and the largest possible length. Program code already builds blocks with an id, a source and a segment size and stores them in sendDataDic; those calls keep binding to the three-parameter forms and need no change.

I considered a constructor taking a Stream, which would also cover regions if the caller positioned it first. It raises questions that the present code never has to answer: who closes the stream, whether it can seek, and how the length is known before the segment count is fixed. An ArraySegment parameter would suit arrays but do nothing for files, where the need is stronger. Offset and length work the same way for both sources and leave opening the file inside the constructor.

The length needs a rule for running past the end, and I choose to cut it to what is available. That makes the whole-input case fall out naturally: int.MaxValue for an array and long.MaxValue for a file simply mean everything from the offset on, so the delegating constructors need no length lookup on an array that may be null or a file that may be missing. It also suits stepping through a file in fixed strides, because the final, shorter piece needs no special arithmetic from the caller. The cost is that a mistaken length is not reported, so the doc comments state the rule plainly.

Take a 2500-byte array with 1000-byte segments. Today the count is 2 + 1 = 3, and the last segment copies 500 bytes into a 516-byte array. Through the delegating constructor the effective length is the smaller of int.MaxValue and 2500 - 0, which is 2500, so the count and the remainder are the same. Now ask for offset 600 and length 1500, which today takes a hand-made 1500-byte copy. The effective length is the smaller of 1500 and 1900, giving 1500 and two segments. Index 0 copies 1000 bytes from position 600, and index 1 copies 500 bytes from position 1600.

On the file side, take a 10000-byte file, offset 8000, length 4000 and 1000-byte segments. Only 2000 bytes remain after the offset, so the effective length is 2000. The count is 2 with nothing left over, and the last segment, index 1, takes 2000 - 1000 = 1000 bytes. The stream is positioned at 8000 before the loop, so the first 8000 bytes are never loaded into segments. Without an offset, that same file makes ten segments and all 10000 bytes are held.

Regions with nothing in them should follow the quiet convention already here, where unusable input returns early and leaves an empty block instead of throwing. For an array, a negative offset, an offset at or beyond the end, or a length of zero or less joins the existing guard. An empty array is still caught, because offset 0 is not below a length of 0. The separate test for an empty array is therefore no longer needed.

The file constructor has a subtlety I want to preserve. An existing empty file passes the guard today, so BlockID and SizeOfSegment are set and only the segment count is zero. An offset at or past the end of a file is only known once the file is open, so I let it end the same way, by raising a negative remainder to zero. A negative offset or a non-positive length is rejected in the guard and leaves BlockID at 0. The two outcomes differ slightly from each other, and the doc comment says which applies when.

Types deserve a look too. Array positions are int, so the array overload takes int for both values, and the start index becomes the offset plus the present product. The file overload takes long, because an offset into a file large enough to be worth splitting can exceed what int holds. Inside the segment loops, the remainder keeps its present form with only the total swapped for the effective length.

Segment indexes start at 0 within each region, because the loop variable still counts segments of this block and not positions in the source. A receiver therefore gets an ordinary block, and nothing inside it tells which part of the source it came from. A caller that splits a file has to use a distinct block id per piece and agree the order with the other side; that is properly the caller's business, and I keep it out of this class.

Tests should first pin the whole-input results: segment count, last segment size and content for both sources, plus the null array, empty array and empty file cases. Then come the region cases above, checking the first and last bytes of each payload so that a forgotten offset in either branch of the array loop shows up. A single-segment region is worth including, since it only runs the last-segment branch. Finally, an over-long length, an offset exactly at the end and a negative offset each need a case for both sources.

@@ -48,20 +48,36 @@
         object backupOpLock = new object();
 
         /// <summary>
-        /// Null or empty data or a zero size returns at once, leaving BlockID 0, zero segments and
-        /// empty collections.
+        /// Sends the whole array as one block. Null or empty data or a zero size leaves BlockID 0,
+        /// zero segments and empty collections.
         /// </summary>
         public BlockSendData(UInt64 blockID, byte[] blockData, UInt32 sizeOfSegment)
-        {
-            if (blockData == null || blockData.Length == 0 || sizeOfSegment <= 0)
+            : this(blockID, blockData, 0, int.MaxValue, sizeOfSegment)
+        {
+        }
+
+        /// <summary>
+        /// Sends only a region of the array, as a block of its own whose segment indexes start at 0.
+        /// Null data, a zero size or a region without any bytes returns at once, leaving BlockID 0,
+        /// zero segments and empty collections.
+        /// </summary>
+        /// <param name="blockID">id of the block</param>
+        /// <param name="blockData">array that holds the region</param>
+        /// <param name="offset">position of the first byte to send</param>
+        /// <param name="length">bytes to send, cut to what the array holds after offset</param>
+        /// <param name="sizeOfSegment">data bytes per segment, without the header</param>
+        public BlockSendData(UInt64 blockID, byte[] blockData, int offset, int length, UInt32 sizeOfSegment)
+        {
+            if (blockData == null || offset < 0 || offset >= blockData.Length || length <= 0 || sizeOfSegment <= 0)
             {
                 return;
             }
             this.BlockID = blockID;
             this.SizeOfSegment = sizeOfSegment;
             this.HasSendSegments = 0;
+            int dataLength = Math.Min(length, blockData.Length - offset);
             // Ceiling division: 2500 bytes with 1000-byte segments gives 2 + 1 = 3 segments.
-            this.SumOfSegments = (UInt32)(blockData.Length / sizeOfSegment + ((blockData.Length % sizeOfSegment) > 0 ? 1 : 0));
+            this.SumOfSegments = (UInt32)(dataLength / sizeOfSegment + ((dataLength % sizeOfSegment) > 0 ? 1 : 0));
 
             for (UInt32 i = 0; i < SumOfSegments; i++)
             {
@@ -74,17 +90,17 @@
                 byte[] segmentData = null;
                 if (i < SumOfSegments - 1)
                 {
-                    int startIndex = (int)(i * sizeOfSegment);
+                    int startIndex = offset + (int)(i * sizeOfSegment);
                     segmentData = new byte[headData.Length + sizeOfSegment];
                     Array.Copy(headData, 0, segmentData, 0, headData.Length);
                     Array.Copy(blockData, startIndex, segmentData, headData.Length, sizeOfSegment);
                 }
                 else
                 {
-                    int startIndex = (int)(i * sizeOfSegment);
+                    int startIndex = offset + (int)(i * sizeOfSegment);
                     // The last segment takes the remainder. In the 2500-byte example, index 2
                     // copies 2500 − 2000 = 500 bytes into a 516-byte array.
-                    int actualSizeOfSegment = (int)(blockData.Length - i * sizeOfSegment);
+                    int actualSizeOfSegment = (int)(dataLength - i * sizeOfSegment);
                     segmentData = new byte[headData.Length + actualSizeOfSegment];
                     Array.Copy(headData, 0, segmentData, 0, headData.Length);
                     Array.Copy(blockData, startIndex, segmentData, headData.Length, actualSizeOfSegment);
@@ -97,22 +113,44 @@
         }
 
 
+        /// <summary>
+        /// Sends the whole file as one block. A missing file or a zero size leaves BlockID 0, zero
+        /// segments and empty collections.
+        /// </summary>
         public BlockSendData(UInt64 blockID, string blockDataFilePath, UInt32 sizeOfSegment)
-        {
-            if (string.IsNullOrWhiteSpace(blockDataFilePath) || !File.Exists(blockDataFilePath) || sizeOfSegment <= 0)
+            : this(blockID, blockDataFilePath, 0, long.MaxValue, sizeOfSegment)
+        {
+        }
+
+        /// <summary>
+        /// Sends only a region of the file, as a block of its own whose segment indexes start at 0, so
+        /// a large file can go out as several blocks. A missing file, a negative offset, a length of
+        /// zero or less or a zero size returns at once, leaving BlockID 0. An offset at or past the
+        /// end of the file keeps BlockID and gives zero segments, as an empty file does.
+        /// </summary>
+        /// <param name="blockID">id of the block</param>
+        /// <param name="blockDataFilePath">file that holds the region</param>
+        /// <param name="offset">position of the first byte to send</param>
+        /// <param name="length">bytes to send, cut to what the file holds after offset</param>
+        /// <param name="sizeOfSegment">data bytes per segment, without the header</param>
+        public BlockSendData(UInt64 blockID, string blockDataFilePath, long offset, long length, UInt32 sizeOfSegment)
+        {
+            if (string.IsNullOrWhiteSpace(blockDataFilePath) || !File.Exists(blockDataFilePath)
+                || offset < 0 || length <= 0 || sizeOfSegment <= 0)
             {
                 return;
             }
             this.BlockID = blockID;
             this.SizeOfSegment = sizeOfSegment;
             this.HasSendSegments = 0;
-            // The whole file is loaded into memory during construction, and FileShare.Read lets
-            // other readers open it meanwhile.
+            // The whole region is loaded into memory during construction, but nothing outside it.
+            // FileShare.Read lets other readers open the file meanwhile.
             using (FileStream fs = new FileStream(blockDataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                long fileLength = fs.Length;
-                this.SumOfSegments = (UInt32)(fileLength / sizeOfSegment + ((fileLength % sizeOfSegment) > 0 ? 1 : 0));
-                fs.Seek(0, SeekOrigin.Begin);
+                // The remainder is negative when offset lies past the end, and counts as 0 then.
+                long dataLength = Math.Min(length, Math.Max(0, fs.Length - offset));
+                this.SumOfSegments = (UInt32)(dataLength / sizeOfSegment + ((dataLength % sizeOfSegment) > 0 ? 1 : 0));
+                fs.Seek(offset, SeekOrigin.Begin);
                 for (UInt32 i = 0; i < SumOfSegments; i++)
                 {
                     byte[] headData = new byte[16];
@@ -126,7 +164,7 @@
                     }
                     else
                     {
-                        actualSizeOfSegment = (int)(fileLength - i * sizeOfSegment);
+                        actualSizeOfSegment = (int)(dataLength - i * sizeOfSegment);
                     }
                     byte[] segmentData = new byte[headData.Length + actualSizeOfSegment];
                     Array.Copy(headData, 0, segmentData, 0, headData.Length);
